The quick search test for form 52 says the search ignores case and finds parts of words, but it only types lower-case text, and the only fragment it types is the start of a word. It also never tries a text that no single row satisfies, so marks left over from an earlier search could go unnoticed there. Please cover upper-case input, fragments from inside a word, several fragments together, a search without hits and a hit after it. A failed check of these searches should show the names of the marked rows, not bare record numbers.

The comment above the first search promises two things: the search is case-insensitive, and it matches part of a word. The text "hub" only half proves either. It is lower case against names with a capital letter, so it shows that the case of the row is ignored, not that the case of the typed text is. It is also the beginning of a word, so an engine that matches prefixes only would pass just as well. The second search uses two whole words in reverse order, which pins the order rule but adds nothing about fragments.

The other gap is the empty result. Both present searches end with at least one marked row. The test holds one `Marked` list and reads it again after each search, so what matters is that every search replaces the earlier marks. The step from two rows to one shows this in part. A search that finds nothing is the sharper case, because code that only rewrites the list when there are hits would leave the old marks standing and still pass today.

To add these cases I want rows whose words cannot collide with addresses the demo company may already bring along. A fragment from the middle of an everyday word could easily hit some other address, so I use made-up words: "Quaxel Nord", "Quaxel Lager" and "Zworbel Nord". They go in before the form is opened, like the three existing rows, and contain neither "hub" nor "bau", so the two present expectations are not affected by them. Two loops now need the same insert steps, so those move into `Anlegen`, which returns the record number. The sequence stays as it is: seek to 0, set `m_DESTTYP` and `m_Name1`, insert, read `Recno`.

The checks themselves go through a small helper, `Suche`, which types the text with `Tippen` and then compares names. The present asserts compare arrays of record numbers, so a failure says something like 17 against 18 and one has to work out which row that is. `Suche` translates each marked number back through `Recnos`. A marked row that the test did not insert appears as "Recno" plus its number, so an unexpected hit fails the check instead of being filtered out. The list order is kept, so the comparison is as strict as the existing ones.

Take "QUAXEL". Nothing in the present test types a capital letter, so a search that forgets to fold the typed text goes unnoticed. With the new call the expected names are "Quaxel Nord" and "Quaxel Lager", in the order of insertion, which is also the order the "hub" check already expects of its two rows. The fragment "uaxe" must give the same two rows, and a prefix-only match would give none. For several fragments, "aGER quax" must leave only "Quaxel Lager": "Quaxel Nord" lacks the first part and "Zworbel Nord" lacks both.

"quaxel zworbel" comes directly after that, while one row is marked. Each word occurs in some row, but no row holds both, so the expected list is empty. That separates "all words" from "any word", which would mark all three new rows, and it also catches stale marks. The following "zworbel" must mark "Zworbel Nord" again, so an empty result does not leave the search box stuck. I do not assert `MarkedOnly` after the empty search, because nothing here says what that flag should be then.

I considered a separate parameterised test with one case per text. Each case would then set up its own environment, database and form, and the sequence of searches on one open form, which is the interesting part for stale marks, would be lost. The price is that the first failing search hides the later ones, which I accept. The existing asserts stay as they are.

`Tippen` keeps its signature and behaviour, since the purchasing and demo company tests call it with a form run and a text. The new helpers are private to this class. Whether the engine really matches inside a word still has to be checked by running the test. The comment says it does, so a failure there would mean that either the comment or the search is wrong, and that is worth knowing.

@@ -26,6 +26,34 @@
       Run.Send(msg.AsJson());
     }
 
+    // adds an address with this name and gives its record number
+    private static int Anlegen(CAdressen rec, string bsName)
+    {
+      rec.SeekTo(0);
+      rec.m_DESTTYP = " 0";
+      rec.m_Name1 = bsName;
+      rec.Insert();
+      return rec.Recno;
+    }
+
+    // types the text and checks the marked rows by name, in the order of the list; a marked row that
+    // the test did not add shows up with its record number
+    private static void Suche(FormRun Run, List<int> Marked, Dictionary<string, int> Recnos,
+      string bsText, params string[] Expected)
+    {
+      Tippen(Run, bsText);
+      var Found = new List<string>();
+      foreach (int Recno in Marked)
+      {
+        string bsFound = "Recno " + Recno;
+        foreach (var Row in Recnos)
+          if (Row.Value == Recno)
+            bsFound = Row.Key;
+        Found.Add(bsFound);
+      }
+      Assert.Equal(Expected, Found.ToArray());
+    }
+
     [Fact]
     public void QuickSearch_Form52_MarksRowsWithAllWords()
     {
@@ -44,11 +72,12 @@
           var Recnos = new Dictionary<string, int>();
           foreach (string bsName in new[] { "Huber GmbH", "Huber Bau", "Maier Bau" })
           {
-            rec.SeekTo(0);
-            rec.m_DESTTYP = " 0";
-            rec.m_Name1 = bsName;
-            rec.Insert();
-            Recnos[bsName] = rec.Recno;
+            Recnos[bsName] = Anlegen(rec, bsName);
+          }
+          // made-up words, so that no other address of the demo company holds a part of them
+          foreach (string bsName in new[] { "Quaxel Nord", "Quaxel Lager", "Zworbel Nord" })
+          {
+            Recnos[bsName] = Anlegen(rec, bsName);
           }
 
           // the search box of form 52 (case-insensitive, part of a word)
@@ -57,10 +86,17 @@
           Tippen(Adressen, "hub");
           Assert.Equal(new[] { Recnos["Huber GmbH"], Recnos["Huber Bau"] }, Marked.ToArray());
           Assert.True(Adressen.Form.DATA.MarkedOnly);
+          Suche(Adressen, Marked, Recnos, "QUAXEL", "Quaxel Nord", "Quaxel Lager");
+          Suche(Adressen, Marked, Recnos, "uaxe", "Quaxel Nord", "Quaxel Lager");
 
           // several words: a row must hold all of them, in any order
           Tippen(Adressen, "bau huber");
           Assert.Equal(new[] { Recnos["Huber Bau"] }, Marked.ToArray());
+          Suche(Adressen, Marked, Recnos, "aGER quax", "Quaxel Lager");
+
+          // no row holds both words: the earlier marks go, and the next search finds rows again
+          Suche(Adressen, Marked, Recnos, "quaxel zworbel");
+          Suche(Adressen, Marked, Recnos, "zworbel", "Zworbel Nord");
           Adressen.Close();
         }
         finally
